Whenever a distribution report is saved as PDF or Excel, the save dialog opens with an empty file name. The user has to type a name by hand every time. Files saved from the software and device reports are then easy to mix up, or to overwrite each other on the desktop.

The dialog should suggest a name instead. It should use the report the pivot is currently showing, plus the date and time of the export. If no known report has been bound yet, it should fall back to a generic name. The caption texts and the rest of the export flow should stay as they are.

Both export handlers, `_btnExceleAktar_ItemClick` and `_btnPdfOlarakKaydet_ItemClick`, prepare the shared `KaydetDialog` the same way. They point `InitialDirectory` at the desktop, set `FileName` to an empty string, and install their own filter before calling `ShowDialog`. So every export starts from a blank name field in the desktop folder. The user has to invent a name each time, and nothing in the resulting file says which of the two reports it came from or when it was taken.

The form already knows which report it is showing. Each report button writes a caption built from `Bilgi` and a parenthesised report name: "(Yazılım Envanteri Dağılım Analizi)" or "(Cihaz Envanteri Dağılım Analizi)". That name is exactly what a sensible default file name should start with.

However, the caption is not the right source for the name. It is written in the click handler, before the worker even starts. If the query then fails, DoWork sets `ds` to null and the completed handler skips binding. The caption then names the new report while the pivot still shows the old one. The honest moment to record "this report is now in the pivot" is in the RunWorkerCompleted handlers, inside the `ds != null` branch, right after `EndUpdate`.

At that point `DataSource` has been replaced and the fields have been rebuilt. The field placements that follow may still throw into the empty catch, but the pivot's data already belongs to the new report, so recording the name before those placements is correct.

To keep the caption text and the file name from drifting apart, I move the two report names into private constants, `YazilimRaporAdi` and `CihazRaporAdi`. The click handlers then build the caption as `Bilgi + "(" + name + ")"`. This concatenation produces exactly the same string as today's literal, so the caption a user sees does not change. The completed handlers store the same constant in a new private field, `GosterilenRapor`, which starts as an empty string.

A small helper, `VarsayilanDosyaAdi(string uzanti)`, builds the suggestion from three parts. The first is the stored report name, or "Envanter Dağılım Analizi" when nothing has been recorded. The second is a space and `DateTime.Now` formatted as "yyyy-MM-dd HHmm". The third is the extension passed in.

I deliberately avoid ':' and '/' in the format. In a .NET custom format string those are culture-dependent separators, and in a file name they are invalid anyway. '-' and the space are literal characters, so the result is the same under any culture. The report names are constants of this form with no characters that Windows forbids in file names, so no sanitising step is needed.

The two export handlers then assign `KaydetDialog.FileName = VarsayilanDosyaAdi(".xlsx")` or `VarsayilanDosyaAdi(".pdf")` in place of the empty string. I pass the extension explicitly rather than relying on `AddExtension`, so the suggestion the user sees already matches the only filter entry.

Everything else in those handlers stays in place: the desktop start folder, the filter, `FilterIndex = 1`, `RestoreDirectory`, the OK check and the error message box. The comment in the Excel handler that says each handler "resets the start folder, file name and filter" becomes slightly wrong, because the name is no longer reset but suggested. I reword it to say so.

I considered keeping the name in a local variable in each export handler, chosen by asking which worker ran last. But that would repeat logic in two places and still not know whether the last run succeeded.

I also considered reading the name back out of `RaporIcinGrup.Text`. That has the failure problem described above, and it would couple the file name to the caption's wording and its `Bilgi` prefix.

One field, set only where a successful bind happens, is the smallest thing that is actually correct.

Edge cases follow from the existing guards. The export handlers only show the dialog when `ds != null && ds.Rows.Count > 0`. After any successful report, `GosterilenRapor` therefore normally holds a report name. The fallback name covers a table that reached `ds` some other way. `BWZimmetsizUrunler_DoWork` and `BWYazilimsizZimmetler_DoWork` also assign `ds` without binding it, and they never record a report name.

If a later run fails, DoWork nulls `ds`, exports are skipped, and the stale `GosterilenRapor` is never used. When the next successful run completes, it overwrites the field. The dialog's default `OverwritePrompt` still protects an existing file, and the minute-level timestamp makes clashes between different exports unlikely in the first place.

As an example, suppose the user runs the software report and exports to Excel on 3 March 2025 at 14:05. Today the dialog opens on the desktop with an empty name. With the new lines, it opens with "Yazılım Envanteri Dağılım Analizi 2025-03-03 1405.xlsx" already filled in.

If the user then runs the device report and saves it as PDF at 14:20, today the name is again empty. Afterwards it is "Cihaz Envanteri Dağılım Analizi 2025-03-03 1420.pdf". The user can still type any other name; the suggestion is only the starting text of the dialog.

A test worth writing drives the completed handler with a non-null `ds` for one report. It should check that `VarsayilanDosyaAdi(".pdf")` starts with that report's name and ends with ".pdf". Before any report is bound, it should fall back to the generic name. The test should also confirm that a completed run with `ds` null leaves the previously recorded name untouched. Finally, the caption string built from `Bilgi` and each constant should stay byte-for-byte identical to the old literals.

@@ -36,6 +36,36 @@
         public static string Bilgi = "Filtreleri kullanarak çok boyutlu analiz için raporu düzenleyebilirsiniz. ";
 
         /// <summary>
+        /// Name of the software distribution report, used in parentheses in the group caption and
+        /// as the start of the suggested export file name.
+        /// </summary>
+        private const string YazilimRaporAdi = "Yazılım Envanteri Dağılım Analizi";
+
+        /// <summary>
+        /// Name of the device distribution report, used the same way as YazilimRaporAdi.
+        /// </summary>
+        private const string CihazRaporAdi = "Cihaz Envanteri Dağılım Analizi";
+
+        /// <summary>
+        /// Name of the report whose table is currently bound to PivotAnaliz. It is set only by a
+        /// completed handler that actually rebinds the pivot, so a failed run leaves the name of
+        /// the report still on screen. Empty until the first report is bound.
+        /// </summary>
+        private string GosterilenRapor = "";
+
+        /// <summary>
+        /// Suggested file name for the PDF and Excel exports: the name of the report the pivot
+        /// shows, a space, the export date and time as yyyy-MM-dd HHmm, and the given extension.
+        /// Only literal separators are used, so the result is a valid file name under any
+        /// culture. Before a known report is bound, a generic name is used instead.
+        /// </summary>
+        private string VarsayilanDosyaAdi(string uzanti)
+        {
+            string rapor = string.IsNullOrEmpty(GosterilenRapor) ? "Envanter Dağılım Analizi" : GosterilenRapor;
+            return rapor + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + uzanti;
+        }
+
+        /// <summary>
         /// This form's last report table. It stays null until the first query completes, and is
         /// null again after one fails, so each check of ds.Rows is inside a try.
         /// </summary>
@@ -106,7 +136,7 @@
 
             // For example, the caption becomes the Bilgi text followed by "(Yazılım Envanteri
             // Dağılım Analizi)".
-            this.RaporIcinGrup.Text = AnalizEnvanterDagilim.Bilgi + "(Yazılım Envanteri Dağılım Analizi)";
+            this.RaporIcinGrup.Text = AnalizEnvanterDagilim.Bilgi + "(" + YazilimRaporAdi + ")";
 
             if (!BWYazilimDagilimAnalizi.IsBusy)
             {
@@ -168,6 +198,10 @@
                     // match the query's column aliases exactly.
                     this.PivotAnaliz.RetrieveFields();
                     this.PivotAnaliz.EndUpdate();
+
+                    // The pivot now holds this report's data, so exports suggest its name even if
+                    // a field placement below throws.
+                    GosterilenRapor = YazilimRaporAdi;
 
                     // A missing field name makes the next access throw; the empty catch hides it
                     // and every placement after that line is skipped.
@@ -207,9 +241,11 @@
                 if (ds != null && ds.Rows.Count > 0)
                 {
                     // KaydetDialog is shared with the PDF export, so each handler resets the start
-                    // folder, file name and filter before showing it.
+                    // folder and filter and suggests its own file name before showing it.
                     KaydetDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    KaydetDialog.FileName = "";
+                    // Suggests the shown report's name with the export date and time; the user can
+                    // still type any other name.
+                    KaydetDialog.FileName = VarsayilanDosyaAdi(".xlsx");
                     KaydetDialog.Filter = "Excel (*.xlsx)|*.xlsx";
                     // FilterIndex is one-based, so 1 selects the only filter entry.
                     KaydetDialog.FilterIndex = 1;
@@ -263,7 +299,7 @@
                 if (ds != null && ds.Rows.Count > 0)
                 {
                     KaydetDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    KaydetDialog.FileName = "";
+                    KaydetDialog.FileName = VarsayilanDosyaAdi(".pdf");
                     // The filter is set again here because the Excel export may have left its own
                     // filter on the shared dialog.
                     KaydetDialog.Filter = "Pdf Dosyası (*.pdf)|*.pdf";
@@ -304,7 +340,7 @@
             if (BWYazilimDagilimAnalizi.IsBusy || BWCihazDagilimAnalizi.IsBusy) return;
             _btnCihazDagilim.Enabled = false;
 
-            this.RaporIcinGrup.Text = AnalizEnvanterDagilim.Bilgi + "(Cihaz Envanteri Dağılım Analizi)";
+            this.RaporIcinGrup.Text = AnalizEnvanterDagilim.Bilgi + "(" + CihazRaporAdi + ")";
 
             if (!this.BWCihazDagilimAnalizi.IsBusy)
             {
@@ -355,6 +391,9 @@
                     this.PivotAnaliz.RetrieveFields();
                     this.PivotAnaliz.EndUpdate();
 
+                    // Recorded as in the software report, right after the data is bound.
+                    GosterilenRapor = CihazRaporAdi;
+
                     this.PivotAnaliz.Fields["Adet"].CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     this.PivotAnaliz.Fields["Adet"].CellFormat.FormatString = "{0:n}";
 
